When two bundle loads run at the same time on one file downloader, they interfere with each other. The load that started first can fail although its file is fine, or its promise can deliver the other load's bundle under its own location. Progress also reports only the load that started last, so a loading bar ignores the others.

Each promise should be settled purely from its own load. Progress should cover all loads that overlap, finished ones included, as their average. When loads do not overlap, results, error messages and progress should stay as they are today.

The trouble comes from one field doing two jobs. `_assetBundleCreateRequest` is what `Progress` reads, and it is also where `DownloadBundle` keeps the request it is waiting on. The coroutine writes the field, yields on it, and after the yield reads it again to decide whether the load worked and which bundle to hand out. That is only safe if nothing else writes the field during the wait, and any second `DownloadBundle` on the same instance does exactly that.

Overlap looks realistic. `AssetBundleDownloader` creates an `AssetBundleFileDownloader` and stores it in a field, so one instance probably serves many loads. The header comment says the shared scheduler picks a group from the url and `HashValue`, which suggests that different urls can land in different groups and run side by side. I still have to check how many coroutines the scheduler lets run at once, but this class should not depend on the answer.

Take "data/ui/menu.bundle" started first and "data/ui/shop.bundle" started while the menu load waits. The field now holds the shop request. When the menu coroutine resumes and the shop request is not done, the `isDone == false` check fires and the menu load fails with "menu.bundle AssetBundleCreateRequest is null", although its own request finished. If the shop request happens to be done, the outcome is worse: the menu promise gets an `AssetBundleData` built from the shop bundle, with `Location` set to "data/ui/menu.bundle". Nothing reports an error in that case, and whoever asks for menu assets is left holding the wrong bundle.

The cure for the result is to let each coroutine own its request. A local in an iterator survives the yield and belongs to that one load, so the checks after the wait and the construction of `AssetBundleData` all look at the request this coroutine created. It has to be declared beside `exception`, outside the block that starts the load, because the success branch further down needs it too. In the example, the menu load then checks the menu request and delivers the menu bundle whatever the shop load is doing.

`Progress` still needs something shared, and here there is a choice. I could keep the field only for progress and go on reporting the latest request, which would be the smallest repair. But a figure that jumps to whichever load began last says little when several are going: with the menu load at 0.5 and the shop load at 0.1 it reads 0.1. The mean over both is 0.3, which is what a loading bar can use. So I keep a list of requests and average over it.

The next question is when a request leaves that list. Dropping each one as it finishes would make the bar fall: with the menu load at 1 and the shop load at 0.2 the mean is 0.6, and removing the menu request would pull it down to 0.2. Finished requests therefore stay for as long as the batch lasts. The list is emptied only when a new load starts and every tracked request is already done. The mean can still drop when another load joins a batch, which is honest, since there is then more work outstanding.

I prefer asking the requests for `isDone` over counting running coroutines. A counter has to be decremented on every way out, and if the scheduler ever stops a coroutine in the middle, the count would stay above zero and the batch would never end. The requests know their own state, so the list corrects itself at the next start.

For loads that do not overlap, the figures match today's. Before any load the list is empty and `Progress` gives 0. A single load makes a list of one, whose mean is that request's own progress. After it finishes the value stays in place until the next load starts, just as the field keeps its last request now. A null request is already treated as a possible failure, so I do not put it in the list; on its own it leaves the list empty and gives 0, which is also what the null field gives today.

The failure texts and the order of the checks stay the same; only the variable they look at changes. The summary on `Progress` speaks of the latest load request, which stops being true, so it has to describe the batch instead. The header and `DownloadAssetBundle` should say that loads may overlap, because that is now something callers can rely on. The list needs the generic collections import.

A test should pin down the pairing first: start two loads of different small bundles on one instance before either finishes, then check that each promise delivers the bundle belonging to its own `Location`. A second case should pair a good path with a missing one and expect only the missing one to fail, with its own name in the message. For progress, it is worth checking 0 before any load, a value between the two requests' figures during an overlap, and a fresh start once a new load begins after the batch is done.

@@ -2,9 +2,12 @@
  * Loads an asset bundle from a local path asynchronously inside a coroutine that the shared
  * scheduler runs in the group chosen from the url and HashValue. It returns a promise that is
  * dispatched with the bundle and its location, or failed with a message naming the bundle.
+ * Loads on one instance may overlap: each one keeps its own request, and Progress is the mean
+ * over the batch of loads that overlap.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using SelneTia.CyleBex.Core.Promises;
 using SelneTia.Framework.Utilities;
@@ -18,23 +21,36 @@
     public class AssetBundleFileDownloader : AssetBundleBundleBaseDownloader, IAssetBundleDownloader
     {
         private AssetBundle _assetBundle;
-        private AssetBundleCreateRequest _assetBundleCreateRequest;
+        // The requests of the latest batch of overlapping loads, finished ones included. Only
+        // Progress reads them; the result of a load comes from the request its coroutine holds.
+        private readonly List<AssetBundleCreateRequest> _batchRequests = new List<AssetBundleCreateRequest>();
 
         /// <summary>
-        /// Reports the progress of the latest load request, or 0 before any load has started.
+        /// Reports the mean progress of the latest batch of overlapping loads, or 0 before any load
+        /// has started. Finished loads count until a new batch begins, so the value does not fall
+        /// when one of them completes; it can fall when another load joins the batch.
         /// </summary>
         public float Progress
         {
             get
             {
-                if (_assetBundleCreateRequest != null)
+                if (_batchRequests.Count > 0)
                 {
-                    return _assetBundleCreateRequest.progress;
+                    float total = 0f;
+                    foreach (AssetBundleCreateRequest request in _batchRequests)
+                    {
+                        total += request.progress;
+                    }
+                    return total / _batchRequests.Count;
                 }
                 return 0f; 
             }
         }
         
+        /// <summary>
+        /// Schedules a load of the bundle at the given path. It may be called while earlier loads
+        /// are still going; each promise is settled from its own load only.
+        /// </summary>
         public IPromise<AssetBundleData> DownloadAssetBundle(string url, bool cache)
         {
             IPromise<AssetBundleData> promise = new Promise<AssetBundleData>();
@@ -44,25 +60,45 @@
             return promise;
         }
         
+        /// <summary>
+        /// Adds a request to the batch that Progress covers. When every earlier request is done,
+        /// the new one begins a new batch and the finished requests are dropped.
+        /// </summary>
+        private void AddToBatch(AssetBundleCreateRequest request)
+        {
+            if (_batchRequests.All(earlier => earlier.isDone))
+            {
+                _batchRequests.Clear();
+            }
+
+            if (request != null)
+            {
+                _batchRequests.Add(request);
+            }
+        }
+
         private IEnumerator DownloadBundle(string url, bool cache, IPromise<AssetBundleData> promise, int attempt = 0)
         {
             // The last path segment, used only in error messages; for "data/ui/menu.bundle" it is
             // "menu.bundle".
             string bundleName = url.Split('/').Last();
             Exception exception = null;
+            // Local to this load, so another load that starts during the yield cannot replace it.
+            AssetBundleCreateRequest request = null;
 
             if (exception == null)
             {
-                _assetBundleCreateRequest = AssetBundle.LoadFromFileAsync(url);
-                yield return _assetBundleCreateRequest;
+                request = AssetBundle.LoadFromFileAsync(url);
+                AddToBatch(request);
+                yield return request;
 
                 // A request that is missing or not done after the yield counts as a failure, as
                 // does a finished request with no bundle.
-                if (_assetBundleCreateRequest == null || _assetBundleCreateRequest.isDone == false)
+                if (request == null || request.isDone == false)
                 {
                     exception = new Exception(bundleName + " AssetBundleCreateRequest is null");
                 }
-                else if (_assetBundleCreateRequest.assetBundle == null)
+                else if (request.assetBundle == null)
                 {
                     exception = new Exception(bundleName + " AssetBundle is null");
                 }
@@ -80,7 +116,7 @@
             else
             {
                 // The stored location is the path that was given, not the bundle name.
-                AssetBundleData data = new AssetBundleData(_assetBundleCreateRequest.assetBundle)
+                AssetBundleData data = new AssetBundleData(request.assetBundle)
                 {
                     Location = url
                 };
